If any step of printing the descriptive card fails with an exception, the print's execution control stays on the form stack and the print procedures are never ended. Clean up after a failure just as after a normal finish, and still let the error reach the caller.

Run creates an ExecutionControl, puts it on FormStack.Stack, works through the print, and only as its last two statements calls Terminate and removes the control. Nothing guards those two statements. An exception anywhere between the Add and the end of the method skips both, so the control stays on the stack after Run has gone, and whatever Terminate would have ended is left as it was. The card window, which holds this task in TaskDrukuj_, probably then carries on above a stale entry.

I want the cleanup in a finally block. Catching the exception is the other choice, but Run has nothing useful to do with it, and swallowing it would make a failed print look like a finished one. Wrapping the whole body in place would work too, but it would re-indent every step for no gain. So I keep the Add and the cleanup in Run and let the steps between them stand in a private method of their own, in the same order. Run stays public, virtual and without parameters, so callers are unaffected.

Terminate can fail as well, more likely when a procedure has broken halfway. A second finally around it makes sure the control still comes off the stack. One limit remains: if Terminate throws while another exception is on its way out, the later one replaces the first. I accept that, since the caller still sees a failure. The comment above the Add speaks only of the print and Esc paths, so it has to mention failure too.

Take a stack of two entries and an output procedure whose Run throws. Today the stack is left with three entries and Terminate is not called; afterwards Terminate runs, the stack is back to two, and the same exception reaches the caller. When nothing throws, Terminate and then Remove happen once each, as now. A test should pin down both cases, plus a Terminate that throws.

@@ -67,9 +67,30 @@
 		public virtual void Run()
 		{
 			// Added to FormStack for the whole of Run and removed at the end, after Terminate has
-			// run on both the print and the Esc path.
+			// run: on the print path, on the Esc path and when a step fails with an exception.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				PobierzUstawieniaIDrukuj();
+			}
+			finally
+			{
+				// The inner finally takes the control off even when Terminate itself fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+
+		/// <summary>The steps of Run: takes the settings and, unless left with Esc, prints.</summary>
+		private void PobierzUstawieniaIDrukuj()
+		{
 			// These defaults go to the settings procedure: density "2" and an 80-column width,
 			// which matches the 80-column Report_Drukuj__Linia form.
 			data_v_gest_wydr.Gestosc_wydruku = "2";
@@ -90,8 +111,6 @@
 				ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
 				ProgiObsluga_wydrukow_WYDRUK.Run(v_plik_wydr_.Pelny_plik, data_v_ekrdr_plik.EkrPrnPlikView, data_v_gest_wydr.Gestosc_wydruku);
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 
 		/// <summary>The card's lines written to the print file.</summary>
